The rank match result modal copes badly when one thing it wants to show is broken. A title reward whose id matches no title fails while the reward tiles are being built, and the next OK press starts the reward step again. An error in one reward's animation or get-card window stops every reward after it, and a missing rank icon prefab is not checked at all. A single bad reward or icon should cost only itself: the player can still move on, the remaining rewards still play, and the log says which reward, card or rank was at fault.

The modal shows data it does not own: titles looked up by id, cards, and rank icon prefabs loaded by rank id. Today each of these is trusted completely. The result screen is a sequence in which each step leads to the next, so a fault in one decoration can cost the player the steps behind it. The colosseum result controller spawns this modal, so a stall here probably holds up whatever follows the match as well.

The clearest case is the title reward. The code takes the result of `_titleRepository.CreateById (reward.itemId)` and reads `title.Name` straight away. For a type 5 reward with itemId 42 and no such title, a null result gives a NullReferenceException that does not mention 42. I expect the repository to return null for an unknown id, but that still has to be checked, since it may throw instead.

What makes this worse is the position of the state change. `_ShowReward` sets `_state` to `SHOW_NEXT_RANK` only after all the tiles have been built, just before subscribing. If building throws halfway, that assignment is never reached, so the following OK press enters the reward step again. It spawns the earlier tiles a second time and fails on the same reward, and the player never gets past it.

I move the assignment to the top of `_ShowReward`. Building is synchronous, so no OK press can land between the two positions, and a healthy run behaves as before: pressing OK while the chain is still playing leads to the next-rank screen. When building throws, including the case where the repository itself throws, the next press now goes forward. I prefer this to a try/catch around the whole method, because the original exception still surfaces with its own stack trace.

For a null title I handle the case on the spot. The reward with itemId 42 now logs that title 42 was not found and leaves the label empty, and the tile goes on being built. I do not borrow the gacha ticket text from the default branch, because that would tell the player they received something they did not. An empty name is honest, and the log carries the id that someone needs in order to fix the data.

The second weakness is in the chain itself. Every tile animation and get-card window is joined with `SelectMany` and started by a bare `observable.Subscribe ()`. An error in any step ends the whole stream, so with cards 10 and 20, a failure in the window for card 10 means that neither card 10's tile nor anything for card 20 plays. UniRx rethrows the error from an empty subscription, but nothing in it names the card.

I could pass an error handler to `Subscribe`, and that would be the smallest fix for the message. It would only report the loss, though, because by then the chain is already over. Wrapping each step keeps the damage local: `_SkipOnError` catches the error, logs it with the label of that step, and emits one value so that the next step starts. In the example, the window for card 10 is skipped, its tile still plays, and card 20 follows normally.

There is one trap in that recovery. Each value from a step starts the rest of the chain, so if a step emits and then fails, emitting again from the handler would play the remaining rewards twice. The wrapper therefore remembers whether a value has already passed through and returns an empty stream in that case. A step that completes without emitting still ends the chain as it does now, since that is not an error and I have no reason to treat it as one.

The get-card window needs its own care. `CreateAnimationDefer` spawns the window under the modal and then calls `page.Play (cardInfo, false)`. If `Play` throws, the window already exists, and skipping the step would leave it there, probably covering the modal and the OK button with it. I destroy the window and rethrow, so the error still reaches the stream through `Defer` and the wrapper reports it. The method is public, and any other subscriber still receives the same error, only without the leftover window.

The rank icon has the same shape of problem. `_DeployRankIcon` hands whatever `LoadPrefab` returns directly to `SpawnPrefab`. With rank 111 and no prefab for it, a null goes in, and the failure probably appears somewhere inside the spawning helper, without the rank. The new check logs rank 111 and the name of the anchor, then returns. The icons are probably placed while the modal is being set up, so a throw there could stop the screen before its intro even begins, whereas a missing picture is something a player can live with.

All the messages go through `UnityEngine.Debug.LogError` with the modal as context, so selecting an entry in the console leads to the object. I write the qualified name to avoid any clash with the project's own namespaces. For chain errors I include the whole exception rather than its message alone, because catching it would otherwise lose the stack trace. Each reward step has a distinct label, and for cards the window and the tile are told apart, since they fail for different reasons.

A test should pin down the recoveries and the unchanged path. An unknown title should give one log entry with its id and a tile with an empty name. A throw while building should leave the state at `SHOW_NEXT_RANK`. A first step that errors should still let the second start exactly once, and a step that emits before erroring should not start it twice. A card whose window fails in `Play` should leave no window behind. With valid data, the order of items, windows and card tiles should be what it is today, with nothing logged.

@@ -431,6 +431,11 @@
 
 	private void _ShowReward()
 	{
+		// The state changes before any tile is built, so an OK press during the reward chain leads
+		// to the next-rank screen. If building a tile throws, the next OK press also moves on
+		// instead of spawning the same tiles again.
+		this._state = State.SHOW_NEXT_RANK;
+
 		// The rank summary widgets are hidden while the reward tiles are shown.
 		_rankBgImage.SetActive (false);
 		_finalRankText.CachedGameObject.SetActive (false);
@@ -473,7 +478,14 @@
 				break;
 			case 5:
 				TitleModel title = _titleRepository.CreateById (reward.itemId);
-				str = title.Name;
+				if (title == null) {
+					// str keeps its empty default, so the tile is still shown but without a name.
+					UnityEngine.Debug.LogError (
+						string.Format ("Rank match result: title {0} of a title reward was not found.", reward.itemId),
+						this);
+				} else {
+					str = title.Name;
+				}
 				break;
 			default:
 				str = Mana.Framework.GameComponent.GameSingleton<Mana.LocalizationManager>.Instance.GetText ("COMMON_ITEM_GACHA_TICKET");
@@ -485,7 +497,9 @@
 			_rewardsItemContainer.SetImage (reward.type);
 			// Items are appended in list order ahead of the cards, so every item tile plays before
 			// any card.
-			observable = observable.SelectMany (_rewardsItemContainer.CreateAnimationDefer());
+			observable = observable.SelectMany (_SkipOnError (
+				_rewardsItemContainer.CreateAnimationDefer(),
+				string.Format ("tile of reward type {0}, item id {1}", reward.type, reward.itemId)));
 		}
 
 		// Groups cards by ID. For IDs [A, B, A], the dictionary holds A with num 2 and B with num
@@ -515,13 +529,14 @@
 			_rewardsCardContainer.SetNum(cardInfoNum.num);
 			// For each card, the get-card modal opens and the chain waits for its next click. Then
 			// the card tile plays its Open animation.
-			observable = observable.SelectMany (CreateAnimationDefer(cardInfoNum.CardInfo))
-				.SelectMany(_rewardsCardContainer.CreateAnimationDefer());
-		}
-
-		// The state changes before the chain finishes, so the next OK press leads to the next-rank
-		// screen.
-		this._state = State.SHOW_NEXT_RANK;
+			observable = observable
+				.SelectMany (_SkipOnError (
+					CreateAnimationDefer(cardInfoNum.CardInfo),
+					string.Format ("get-card window of card {0}", cardInfoNum.CardInfo.ID)))
+				.SelectMany (_SkipOnError (
+					_rewardsCardContainer.CreateAnimationDefer(),
+					string.Format ("tile of card {0}", cardInfoNum.CardInfo.ID)));
+		}
 
 		// Subscribing starts the whole chain; nothing spawned above animates before this call.
 		observable.Subscribe ();
@@ -542,9 +557,35 @@
 				this._getCardRewardModalPrefab,
 				this.CachedTransform,
 				true);
-			page.Play (cardInfo, false);
+			try {
+				page.Play (cardInfo, false);
+			} catch {
+				// A window that failed to play must not stay on top of this modal. The error
+				// itself still reaches the subscriber.
+				UnityEngine.Object.Destroy (page.gameObject);
+				throw;
+			}
 			return page.OnClickNextAsObservable ();
 		});
+	}
+
+	/// <summary>
+	/// Wraps one step of the reward chain. An error in the step is logged with stepLabel, and the
+	/// chain then goes on with the next step.
+	/// </summary>
+	private IObservable<Unit> _SkipOnError(IObservable<Unit> step, string stepLabel)
+	{
+		// Every emitted value starts the rest of the chain, so a step that fails after it has
+		// already emitted must not emit again.
+		var hasEmitted = false;
+		return step
+			.Do (_ => hasEmitted = true)
+			.Catch<Unit, Exception> (ex => {
+				UnityEngine.Debug.LogError (
+					string.Format ("Rank match result: skipped the {0} after an error: {1}", stepLabel, ex),
+					this);
+				return hasEmitted ? Observable.Empty<Unit> () : Observable.ReturnUnit ();
+			});
 	}
 
 
@@ -587,6 +628,13 @@
 
 		//アイコン描画
 		GameObject rankPrefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab (ResourceManager.PrefabType.IconRank, rankId);
+		if (rankPrefab == null) {
+			// Only this icon is missing; the rest of the result can still be shown.
+			UnityEngine.Debug.LogError (
+				string.Format ("Rank match result: no icon prefab for rank {0}, nothing drawn at {1}.", rankId, targetTransform.name),
+				this);
+			return;
+		}
 		Mana.GameComponent.Battle.UI.Result.IconRank container = Mana.GameComponent.Common.UI.CommonUITools.SpawnPrefab<IconRank> (
 			rankPrefab,
 			targetTransform,
